When a task object's skeleton does not animate as expected, the animator component gives no clue why. If either sibling component it needs is missing, it gives up silently. Empty or misspelled animation names go unmentioned until playback is attempted, and nothing shows which entry, exit, success or looping animation was picked, or why an exit was skipped.

Setup mistakes should show up in the console as soon as the object starts, naming the object and the setting at fault. A per-object trace of animation choices, off by default, should also be available from the inspector. Playback itself must not change.

The component makes a fair number of decisions and explains none of them. Its Start looks up a TaskObjectBaseController and a TaskAppearanceSwitcher and returns if either is null. To someone looking at the scene, that outcome is identical to a correctly set up object whose task has simply not begun. A prefab with one component missing therefore stays still, and the console is empty.

The second gap is the animation names. They are plain strings typed in the inspector, and a string such as successAnimation goes straight into SetAnimation when the moment comes. If it does not match anything in the skeleton, the problem surfaces only at that moment, probably as an exception from the Spine side that does not say which inspector setting was wrong. An exit animation used only for one direction can stay broken for a long time before anybody happens to trigger it.

The third gap is the choice itself. The default animation comes from UnityEngine.Random.Range, and the exit depends on the sign of AppearanceDirection.y, with the down exit chosen for a positive value. On disappearing, the handler also returns without playing anything if the current animation is not one of the defaults. That is intended, but from outside it is indistinguishable from a missed event.

These call for two different kinds of output. A missing component or an unknown name is a mistake in any build and on any object, so it should always be reported. A line for every transition is only useful while someone is investigating, and would drown the console if many task objects were alive. So setup problems become unconditional warnings, and the trace sits behind a serialized boolean that starts out false. Existing prefabs have no stored value for it, so they load with the trace off.

I want the name check to run in Start, after both lookups succeed and before any subscription. The appearance stream can probably deliver its current value at the moment of subscribing, in which case an entry animation plays while Start is still running. Checking first means the warning about a bad name precedes whatever failure that name causes.

The check asks the skeleton data reached through sk.state whether it can find each name. An alternative is to test the name just before each SetAnimation or AddAnimation call, but that only reports the names that happen to be used, which is the weakness I am trying to remove. Another is to skip playback for unknown names, but that changes behaviour, and this work should only observe. So even when sk itself is unassigned, the check logs an error and Start carries on to subscribe as it does today.

Empty strings get their own message, partly because FindAnimation has nothing useful to say about them and partly because "empty" and "misspelled" lead to different fixes. An empty defaultAnimations array is different again: the appearance handler explicitly tolerates it by testing the length, so it is a legitimate configuration and not worth a warning. It does explain why no loop ever follows, so with the trace on I mention it once at startup instead of repeating it in every handler.

There is a trap in the trace. The obvious thing to include is the animation currently playing, read from AnimationName. An existing comment beside the ClearTrack call on appearing warns that reading AnimationName right after clearing the track may throw. A diagnostic must not be able to cause that, so the trace only prints values the handlers already hold: the chosen name, and currentAnimation where the handler has already read it for its own test. Where direction drove the choice, it prints the y value as well, because the inverted exit rule is easy to misread.

The position of each trace line matters too. I put it before the SetAnimation or AddAnimation call it describes. If that call throws because of a bad name, the last trace line then identifies the trigger and the animation, which is exactly what one wants next to the exception. Writing it afterwards would lose the most interesting case.

Lifetime is the other edge. The subscriptions are not bound to this component's lifetime, so a late event could reach a handler after the object has been destroyed. Reading name on a destroyed Unity object throws, and the message needs the name so that it is useful in a player log where clicking the context object is not possible. The trace helper therefore returns early when the flag is off or when this compares equal to null. With the flag off, the handlers only pay for a cheap call and a few property reads.

Take an object named Balloon whose successAnimation is "sucess" while the skeleton only has "success". Today Start says nothing, and the mistake stays hidden until the task succeeds. With the check, Start logs a warning reading [AppearanceTaskSkeletonAnimator] Balloon: successAnimation is "sucess", which the skeleton does not have. Playback on success is still attempted with the same string.

Now take a correctly configured object with the trace on, whose AppearanceDirection.y is 1 and whose upAppearanceAnimation is "in_up". On appearing, the same entry is set as before, and the console gains a line ending in appearance: set entry "in_up" (direction y 1), then one for the effect if a prefab is assigned, then one for the randomly chosen loop. If it disappears while "success" is playing and that is not a default, the handler still returns without an exit, but the trace now says the exit was skipped and quotes "success". With the trace off, neither case prints anything.

On joining, the handler queues a loop only when no default is already playing. I add an else branch there purely for the trace, so that a deliberately kept loop is as visible as a new one. It plays nothing, and the random pick stays inside the original branch, so the number of random draws does not change.

Tests should pin down the boundary between the two kinds of output. Removing either sibling component should yield exactly one warning naming the missing type. A bad name at index 1 of the defaults should be reported as defaultAnimations[1], and an unassigned skeleton should give an error without stopping Start. A valid setup with the trace off should log nothing through appearing, success and disappearing. With it on, the sequence of animations handed to the skeleton should match the sequence with it off for the same random seed.

@@ -50,17 +50,29 @@
 		[SerializeField]
 		private Vector3 downEffectPosition;
 
+		// Writes a console line for each animation choice. Off by default, because many task
+		// objects can be alive at once. Setup problems are reported regardless of this flag.
+		[SerializeField]
+		private bool logAnimationDecisions;
+
 
 		private void Start() {
 			var taskObject = GetComponent<TaskObjectBaseController>();
 			if (taskObject == null) {
+				Debug.LogWarning(DescribeForLog(
+					"no TaskObjectBaseController on this object, so its skeleton will not be animated."), this);
                 return;
 			}
 
 			var switchable = GetComponent<TaskAppearanceSwitcher>();
 			if (switchable == null) {
-				return;
-			}
+				Debug.LogWarning(DescribeForLog(
+					"no TaskAppearanceSwitcher on this object, so its skeleton will not be animated."), this);
+				return;
+			}
+
+			// Runs before the subscriptions, since subscribing can already start an animation.
+			ReportAnimationSetup();
 
 			// 成功時
 			taskObject.OnFinishTaskAsObservable
@@ -69,6 +81,7 @@
 				// Clearing track 0 first makes the success animation start at once instead of
 				// being queued behind the current one.
 				s.state.ClearTrack(0);
+				LogDecision("success", "set", successAnimation);
 				s.SetAnimation(successAnimation);
 			}));
 
@@ -85,6 +98,7 @@
 					if (switchable.AppearanceDirection.y > 0f) {
 						anim = downDisappearanceAnimation;
 					}
+					LogDecision("last participant left", "queue exit", anim, switchable.AppearanceDirection.y);
 					s.AddAnimation(anim);
 				}
 				// 参加者0になっても終了条件を満たすまでデフォルトアニメをループ
@@ -95,6 +109,7 @@
 						return;
 					}
 					var defaultAnim = defaultAnimations[UnityEngine.Random.Range(0, defaultAnimations.Length)];
+					LogDecision("last participant left", "task not finished, queue loop", defaultAnim);
 					sk.AddAnimation(defaultAnim, true);
 				}
 			});
@@ -115,7 +130,11 @@
 				// デフォルトアニメを再生中でないならデフォルトアニメをループ
 				if (!defaultContains) { 
 					var defaultAnim = defaultAnimations[UnityEngine.Random.Range(0, defaultAnimations.Length)];
+					LogDecision("first participant joined", "queue loop", defaultAnim);
 					sk.AddAnimation(defaultAnim, true);
+				}
+				else {
+					LogDecision("first participant joined", "keep loop", currentAnimation);
 				}
 			});
 
@@ -133,10 +152,12 @@
 					effectPosition = upEffectPosition;
 				}
 				s.state.ClearTrack(0);// これやるとStart関数前に表示して一瞬TrackIndex「-1」でAnimationNameへのアクセスで例外起きる可能性
+				LogDecision("appearance", "set entry", start, switchable.AppearanceDirection.y);
 				s.SetAnimation(start);
 
 				// エフェクト表示
 				if (effectObjectPrefab != null) {
+					LogDecision("appearance", "spawn effect", effectObjectPrefab.name);
 					// The offset is written to localPosition after parenting, so it is relative to
 					// effectParent.
 					var eft = GameObject.Instantiate(effectObjectPrefab).transform;
@@ -147,6 +168,7 @@
 				// デフォルトアニメ再生
 				if (defaultAnimations.Length > 0) {
 					var defaultAnim = defaultAnimations[UnityEngine.Random.Range(0, defaultAnimations.Length)];
+					LogDecision("appearance", "queue loop", defaultAnim);
 					s.AddAnimation(defaultAnim, true);
 				}
 			});
@@ -162,6 +184,7 @@
 				// 終了アニメ再生
 				if (!defaultContains)
 				{
+					LogDecision("disappearance", "skip exit, current animation is not a default", currentAnimation);
 					return;
 				}
 
@@ -170,9 +193,71 @@
 				if (switchable.AppearanceDirection.y > 0f) {
 					end = downDisappearanceAnimation;
 				}
+				LogDecision("disappearance", "set exit", end, switchable.AppearanceDirection.y);
 				s.state.ClearTrack(0);// これやるとStart関数前に表示して一瞬TrackIndex「-1」でAnimationNameへのアクセスで例外起きる可能性
 				s.SetAnimation(end);
 			});
 		}
+
+		// Reports inspector settings that the skeleton cannot play. It only logs, so playback is
+		// still attempted with whatever is configured.
+		private void ReportAnimationSetup() {
+			if (sk == null) {
+				Debug.LogError(DescribeForLog("sk is not assigned, so no animation can play."), this);
+				return;
+			}
+
+			if (sk.state == null) {
+				Debug.LogWarning(DescribeForLog(
+					"the skeleton has no animation state yet, so the animation names were not checked."), this);
+				return;
+			}
+
+			ReportAnimationName("upAppearanceAnimation", upAppearanceAnimation);
+			ReportAnimationName("downAppearanceAnimation", downAppearanceAnimation);
+			ReportAnimationName("upDisappearanceAnimation", upDisappearanceAnimation);
+			ReportAnimationName("downDisappearanceAnimation", downDisappearanceAnimation);
+			ReportAnimationName("successAnimation", successAnimation);
+
+			for (var i = 0; i < defaultAnimations.Length; i++) {
+				ReportAnimationName(string.Format("defaultAnimations[{0}]", i), defaultAnimations[i]);
+			}
+
+			// Having no default animations is allowed, so this is part of the trace and no warning.
+			if (logAnimationDecisions && defaultAnimations.Length <= 0) {
+				Debug.Log(DescribeForLog("defaultAnimations is empty, so no loop will be queued."), this);
+			}
+		}
+
+		private void ReportAnimationName(string fieldName, string animationName) {
+			if (string.IsNullOrEmpty(animationName)) {
+				Debug.LogWarning(DescribeForLog(string.Format("{0} is empty.", fieldName)), this);
+				return;
+			}
+
+			if (sk.state.Data.SkeletonData.FindAnimation(animationName) == null) {
+				Debug.LogWarning(DescribeForLog(string.Format(
+					"{0} is \"{1}\", which the skeleton does not have.", fieldName, animationName)), this);
+			}
+		}
+
+		// Call this before the animation call it describes, so the line is there even if that call
+		// throws. Do not read AnimationName for it, which can throw right after ClearTrack.
+		private void LogDecision(string trigger, string action, string target, float? directionY = null) {
+			// The subscriptions can outlive this object, and reading name after destruction throws.
+			if (!logAnimationDecisions || this == null) {
+				return;
+			}
+
+			var direction = directionY.HasValue
+				? string.Format(" (direction y {0})", directionY.Value)
+				: string.Empty;
+			Debug.Log(DescribeForLog(string.Format(
+				"{0}: {1} \"{2}\"{3}", trigger, action, target, direction)), this);
+		}
+
+		private string DescribeForLog(string message) {
+			return string.Format("[AppearanceTaskSkeletonAnimator] {0}: {1}", name, message);
+		}
 	}
 }
